The gun game maps merge every part that shares a palette slot into one mesh for the whole map. With floor and wall slots spread across arenas up to 80 units wide, every merged object has bounds that cover most of the map. The camera can then never cull any of it, and the full map is drawn whatever the player faces. The merge should instead produce one mesh per slot for each region of the ground. That would let frustum culling skip what is out of view. Materials, shadows and the hiding of source parts should stay as they are.

Today the sink keeps one list of mesh filters per palette slot in `byMat`. `Add` pushes every box, turned box, tilt and octagon into the list for its slot. `Finish` walks `byMat` once per slot. For each slot it combines all the parts' submesh 0 into one mesh and all their submesh 1 into another, then joins the two without merging. It hangs the result on a single `ST_MapMerged` object under the root and disables the source renderers. A slot used for the ground or for outer walls therefore becomes one renderer whose bounds span the whole arena. The stages give half extents from 40 by 33 down to 34 by 16, so those bounds are tens of units across.

The merge itself is sound. It cuts renderer count to roughly one per slot, and the two-submesh layout lines up with the two materials `Mat` returns. Its weakness is granularity. A renderer is culled only when its whole bounds leave the frustum. With a handful of map-wide renderers, nothing is ever culled. The GPU draws the far side of the map, and the side behind the player, every frame. I want to keep the batching gain and get culling back by splitting each slot spatially before merging.

I will give every part a ground cell alongside its slot. Cells are squares on the x and z plane, a fixed `Cell` of 16 units on a side, measured in root-local space. Height does not matter for these maps, which are mostly flat layouts with a 10 unit half height. A vertical split would mostly cut walls in two for no gain. `byMat` becomes a dictionary from slot to a dictionary from `Vector2Int` cell to the list of filters. `Vector2Int` comes from UnityEngine, which the file already imports, so no new using is needed.

Choosing the cell of a part needs care. `Box`, `Turned` and `Tilt` hand `a.Part` a centre and rotation, so their transform probably sits where the part is. `Octagon` builds its ring from absolute x and z values and passes them to `a.Column`. That mesh probably carries its position in its vertices, and its transform may sit at the origin. Taking `transform.position` would then drop every octagon into cell (0, 0). So I read the centre of the mesh's own bounds and push it through the filter's transform into world space. Then I bring it back into the root's space with `InverseTransformPoint`. This works wherever the shape lives. It also matches `Finish`, which already places merged geometry through `local.worldToLocalMatrix`, so a root that is moved or rotated in the world does not change which cell a part lands in.

A part without a filter or without a mesh still has to be recorded, because the doc on `Add` promises a null entry that `Finish` skips. The cell helper returns (0, 0) for those. `Finish` already passes over a null filter or a null `sharedMesh`, so that cell either merges nothing or merges its real neighbours.

Here are two examples. Suppose a slot-3 box's bounds centre falls at root-local (-19, 0.5, -19), and another slot-3 box sits at (7, 0, 30). Today both go into `byMat[3]`. `Finish` produces one mesh whose bounds run from around x -20 to 8 and z -20 to 31, and it is culled only when the camera sees neither box. With the split, the first lands in cell (floor(-19/16), floor(-19/16)) = (-2, -2) and the second in (0, 1). `Finish` produces two `ST_MapMerged` objects, each bounded tightly around its own box. Floor division matters for negatives: a part centred at x -0.5 goes to cell -1, not 0, so the cells tile the plane with no doubled column around the axis.

For `Finish` I considered nesting a second foreach and re-indenting the merge body under it. That rewrites forty lines of careful combine code only to shift them right. Instead, a private iterator flattens the two-level dictionary into pairs of slot and parts list. The existing loop then runs over it unchanged in shape. `kv.Key` is still the slot, so `Mat(kv.Key)` still picks the right two materials. `kv.Value` is still a list of filters, so the combine, the `a.Own` call and the hiding loop stay as written. The iteration ends before `byMat.Clear()` runs, and nothing inside the loop touches `byMat`, so there is no modification during enumeration.

Keying a single dictionary on a slot and cell pair was another option. It would push tuple keys through `Mat` calls that only want the slot. The nested form also keeps `Add`'s lookup cheap and obvious.

One consequence is that each slot now has one renderer per occupied cell rather than one in total. On the largest stage, 80 by 66 units, a slot that reaches every corner touches about five or six cells each way. Per slot that is a few dozen renderers instead of one. A 16 unit cell is a compromise. It is small enough that looking along one axis culls about half the map, and large enough that small props in a slot still batch together. If it proves too fine, the constant is the only thing to change.

Parts that straddle a cell boundary go wholly to the cell holding their centre. The merged mesh's bounds come from its vertices, so they simply reach into the neighbouring cell. Culling stays correct and only gets a little less tight. Long tilts are the main case, and a tilt longer than a cell is rare.

Failure handling gets finer too. When a combine throws, the `catch` destroys `combined` and continues, and the `finally` still frees both temporary meshes. The `continue` now skips only the hiding loop for that one cell. Only that cell's source parts keep rendering, and the other cells of the same slot still merge. The comment there claims the source parts keep rendering, so it needs to say this cell's parts.

Several things stay as they are. `Gable` still builds prisms outside `Add`, so they are neither merged nor hidden. `Slope`, `Invisible` and `Sign` never touch `byMat`. The merged objects keep the name `ST_MapMerged` and still sit at the root's origin. The roofed pass in `Built` runs after `Finish` and walks every `MeshRenderer` under the root, so it turns shadows off on each cell's object just as it did on the single one. The comments that describe one mesh per slot, on the class and at the top of `Finish`, become false and need rewording to per slot per cell.

A test should pin down several things. Two boxes in one slot placed in different cells must yield two merged objects, each with two submeshes and the slot's two materials. Two boxes in one cell must yield one. Every source renderer must end disabled. A part centred just below zero must land in cell -1. An octagon centred at (30, y, 30) must land in cell (1, 1) rather than (0, 0). A second call to `Finish` must create nothing new.

@@ -155,11 +155,19 @@
 
     /// <summary>
     /// This sink serves every gun game map. Each part gets its slot's two materials and is
-    /// remembered by slot, so Finish can merge each slot into one mesh.
+    /// remembered by slot and by the ground cell it sits in, so Finish can merge each slot into
+    /// one mesh per cell, which the camera can cull on its own.
     /// </summary>
     internal sealed class NuketownSink : IMapSink {
         private readonly Arena a;
-        private readonly Dictionary<int, List<MeshFilter>> byMat = new Dictionary<int, List<MeshFilter>>();
+        /// <summary>
+        /// Side of a square merge cell in x and z, in root-local units. Smaller cells cull more
+        /// tightly but leave more renderers per slot.
+        /// </summary>
+        private const float Cell = 16f;
+        // Parts by slot, then by ground cell, so each slot is merged once per cell rather than
+        // into one mesh that spans the whole map and can never be culled.
+        private readonly Dictionary<int, Dictionary<Vector2Int, List<MeshFilter>>> byMat = new Dictionary<int, Dictionary<Vector2Int, List<MeshFilter>>>();
         private readonly Color[][] palette;
         private readonly string[] skins;
         // Materials outlive both the arena and the call that builds them, so they are kept per palette and
@@ -208,11 +216,32 @@
         /// </summary>
         private void Add(MeshRenderer mr, int mat) {
             mr.sharedMaterials = Mat(mat);
+            Dictionary<Vector2Int, List<MeshFilter>> cells;
+            if (!byMat.TryGetValue(mat, out cells)) {
+                cells = byMat[mat] = new Dictionary<Vector2Int, List<MeshFilter>>();
+            }
+            MeshFilter mf = mr.GetComponent<MeshFilter>();
+            Vector2Int cell = CellOf(mf);
             List<MeshFilter> list;
-            if (!byMat.TryGetValue(mat, out list)) {
-                list = byMat[mat] = new List<MeshFilter>();
-            }
-            list.Add(mr.GetComponent<MeshFilter>());
+            if (!cells.TryGetValue(cell, out list)) {
+                list = cells[cell] = new List<MeshFilter>();
+            }
+            list.Add(mf);
+        }
+
+        /// <summary>
+        /// The merge cell of a part, from the centre of its mesh bounds in root space rather than
+        /// its transform, so a part whose shape lives in its vertices still lands where it is
+        /// drawn. Floor division keeps x -0.5 in cell -1. A part with no mesh falls in cell
+        /// (0, 0), and Finish skips it anyway.
+        /// </summary>
+        private Vector2Int CellOf(MeshFilter mf) {
+            if (mf == null || mf.sharedMesh == null) {
+                return Vector2Int.zero;
+            }
+            Vector3 world = mf.transform.TransformPoint(mf.sharedMesh.bounds.center);
+            Vector3 p = a.Root.transform.InverseTransformPoint(world);
+            return new Vector2Int(Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.z / Cell));
         }
 
         public void Box(Vector3 min, Vector3 max, int mat) {
@@ -287,14 +316,16 @@
             tmp.rectTransform.sizeDelta = box;
         }
 
-        // Merges every part of a material into one mesh, placed relative to the arena root.
+        // Merges the parts of each material into one mesh per ground cell, placed relative to the
+        // arena root.
         public void Finish() {
-            // Each slot becomes one mesh with two submeshes. All parts' submesh 0 are merged into
-            // one mesh and their submesh 1 into another. The two are then joined without merging,
-            // so indices 0 and 1 line up with Mat's two materials. Transforms are taken relative
-            // to the root, so the merged object sits at the root's origin.
+            // Each slot's parts within one cell become one mesh with two submeshes. Their submesh
+            // 0 are merged into one mesh and their submesh 1 into another. The two are then joined
+            // without merging, so indices 0 and 1 line up with Mat's two materials. Transforms are
+            // taken relative to the root, so every merged object sits at the root's origin, and
+            // its bounds cover only its own cell's parts.
             Transform local = a.Root.transform;
-            foreach (var kv in byMat) {
+            foreach (var kv in Groups()) {
                 List<CombineInstance> keep = new List<CombineInstance>();
                 List<CombineInstance> trim = new List<CombineInstance>();
                 foreach (MeshFilter mf in kv.Value) {
@@ -319,8 +350,9 @@
                     combined.CombineMeshes(new[] { new CombineInstance { mesh = keepMesh, transform = Matrix4x4.identity },
                                                    new CombineInstance { mesh = trimMesh, transform = Matrix4x4.identity } }, false, false);
                 } catch (Exception ex) {
-                    // On failure the source parts keep rendering, because the hiding loop below is
-                    // skipped. The two temporary meshes are still freed by finally.
+                    // On failure this cell's source parts keep rendering, because the hiding loop
+                    // below is skipped for it. Other cells of the same slot still merge. The two
+                    // temporary meshes are still freed by finally.
                     Plugin.Log.LogWarning("Map merge failed: " + ex.Message);
                     UnityEngine.Object.Destroy(combined);
                     continue;
@@ -345,5 +377,17 @@
             // Emptied so that a second Finish merges nothing again.
             byMat.Clear();
         }
+
+        /// <summary>
+        /// Lists every cell of every slot as its slot and that cell's parts, so a slot that spans
+        /// several cells is listed once per cell. The key is the slot, as Mat expects.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, List<MeshFilter>>> Groups() {
+            foreach (var slot in byMat) {
+                foreach (var cell in slot.Value) {
+                    yield return new KeyValuePair<int, List<MeshFilter>>(slot.Key, cell.Value);
+                }
+            }
+        }
     }
 }
